When the caller's validator turns down an account code while a panel is being edited, the configuration check fails without this class saying anything. A code refused by the plugin gets a warning, so the two cases behave differently and the user is left to guess why the first one was refused.

Callers of QueryForAuthorizationParameters should be able to supply, along with their validator, wording that explains a refusal and can depend on the code entered. That wording should appear as a warning when the validator refuses a code. Callers that supply none must see exactly what they see today.

ValidateCode has two ways of saying no. If the stored validator returns true for the account code, it returns false straight away. If the validator lets the code through but helper.ValidateAccountCode does not, it shows a message box with StringResource01 and then returns false. So a refusal by the plugin is explained and a refusal by the caller is not, and the comment above the first branch says as much: the code is rejected with no message.

The cause is the shape of what the caller can hand over. QueryForAuthorizationParameters takes the plugin and a PanelCodeValidator, and all ValidateCode gets back from that delegate is a bool. Even if this class wanted to explain the refusal, it has no words for it. It cannot borrow StringResource01 either, because that text belongs to the plugin's check, and the caller's rule is something else. The ActionsTab code passes IsPanelCodeAdded as the validator, so there the reason is probably that the code is already taken, but this class should not assume that of every caller.

I therefore want the caller to supply the wording. A fixed string would be the smallest step, but a validator may refuse different codes for different reasons, and a useful message often names the code itself. A Func<string, string> that receives the refused account code covers both, and it is only called when there is a refusal to explain. Changing PanelCodeValidator to return text would be the other route, but that type is used outside this class and existing handlers would stop compiling. A settable property on PanelData would also work, yet the wording belongs to one run of the dialog, just as the validator does, so it should arrive by the same call.

For compatibility I keep the two-argument QueryForAuthorizationParameters with its signature and let it forward to a three-argument form with null for the wording. ActionsTab calls the two-argument form in two places, and both keep compiling and stay silent in this class on a refusal. IsPanelCodeAdded may well show a message of its own; that still has to be checked before anyone moves those calls to the new form, or the user would get two boxes. Forwarding null also matters when one PanelData is queried twice: the wording is stored beside the validator and overwritten on every call, so text from an earlier call cannot leak into a later one.

Take code 1234, with a validator that returns true for it. Today ValidateCode returns false and shows nothing. With wording that returns "Code 1234 is already in use.", the new lines show that sentence in a warning box and then return false. Without wording, the result is false and no box, as now. Take 5678, which the validator accepts and the plugin's helper refuses: before and after, the box carries StringResource01 and the result is false, and the wording function is never called.

If the function returns null, an empty string or only blanks, I show no box, since an empty warning is worse than none. That also lets a caller stay quiet for some codes and speak up for others. The refusal stands in every case, because the wording only explains the decision and never changes it. An exception thrown by the function is not caught, which is how the validator call already behaves.

Both warnings should look alike, so the message box call moves into a small private helper that takes the text and keeps the StringResource33 caption, the OK button and the warning icon. I take that caption to be general enough for either case, which is worth a glance in the resources. The summary at the top and the comment in ValidateCode both need rewording, since a refusal is no longer always silent, and Func needs the System import.

Tests should pin down the decision more than the box. A refused code must give false with and without wording, the function must receive exactly the account code that was refused, and it must not be called for a code the validator accepts. One more case should query the same object first with wording and then through the two-argument form, and expect the first function not to be called again. The message box itself is awkward to test automatically, so I would check its text and caption by hand.

@@ -2,9 +2,11 @@
  * Carries one alarm panel row (id, code, names, type) and lets the user edit its account code
  * through the plugin's configuration dialog. QueryForAuthorizationParameters stores the caller's
  * validator, seeds the plugin's configuration parameters from PanelCode, and hands ValidateCode to
- * the dialog as its check. When the user confirms, the edited account code is copied back into
- * PanelCode.
+ * the dialog as its check. The caller can also supply wording that explains why its validator
+ * refused a code; ValidateCode then shows it as a warning. When the user confirms, the edited
+ * account code is copied back into PanelCode.
  */
+using System;
 using System.Windows.Forms;
 using RalroLin.Api;
 using UdPluginApi.Data;
@@ -24,6 +26,7 @@
         private int _type;
         private IUdConfigurationParameters _configurationParameters;
         private PanelCodeValidator _validator;
+        private Func<string, string> _rejectionText;
 
         public PanelData()
         {
@@ -78,25 +81,47 @@
 
         private bool ValidateCode(IUdAuthorizationParametersHelper helper, IUdConfigurationParameters parameters)
         {
-            // A validator that returns true rejects the code with no message. It runs before the
-            // plugin's own check, so codes it rejects never reach the warning below.
+            // A validator that returns true rejects the code. The user is told why only if the
+            // caller supplied wording that yields a text for this code. The validator runs before
+            // the plugin's own check, so codes it rejects never reach the second warning below.
             if (_validator != null && _validator.Invoke(parameters.AccountCode))
             {
+                var text = _rejectionText?.Invoke(parameters.AccountCode);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    ShowWarning(text);
+                }
+
                 return false;
             }
 
             if (!helper.ValidateAccountCode(parameters))
             {
-                MessageBox.Show(LocalizedStrings.StringResource01(), LocalizedStrings.StringResource33(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(LocalizedStrings.StringResource01());
                 return false;
             }
 
             return true;
         }
 
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, LocalizedStrings.StringResource33(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public bool QueryForAuthorizationParameters(PluginData plugin, PanelCodeValidator validator)
         {
+            return QueryForAuthorizationParameters(plugin, validator, null);
+        }
+
+        // rejectionText receives the account code that the validator rejected and returns the
+        // warning to show for it. If it is null, or returns a blank text, the code is rejected
+        // without a message from this class.
+        public bool QueryForAuthorizationParameters(PluginData plugin, PanelCodeValidator validator, Func<string, string> rejectionText)
+        {
+            // Both are replaced on every call, so wording from an earlier call is never reused.
             _validator = validator;
+            _rejectionText = rejectionText;
 
             if (ConfigurationParameters == null)
             {
